The support creation panel offers three ways of placing and two options for placing existing supports again, but only as terse labels. Nothing says what a way does, or what becomes of the standard and antiseismic supports already standing in a range, so users have to choose a way and see what happens. The panel should explain in a sentence or two, in Japanese, what the current choices do. Pointing at another way should explain that one without choosing it, saving anything or notifying the command. The panel may become taller to make room.

The panel today is five rows of controls and nothing else. The constructor ends with the antiseismic check box on row 4, sets the title and fixes the height at `5 * 22` before scaling. Every word the user reads is a control's own caption, and captions such as 耐震支持を再配置する do not say when they apply or what happens if they are left unticked.

The two check boxes are where this matters most. `UpdateEnabled` enables them only when the way of placing is `Range`, so in the other two ways they are grey with no stated reason. In a range, the difference between ticked and unticked is whether supports already standing there are placed again. That is a change to existing work in the drawing, and a user should be able to read about it before giving the two supports.

Trying a way out is also not neutral. The radio button handler ends by raising `SupportCreateTypePanelChanged`, and the check box handler calls `UpdateParameters` unless events are suppressed. The command listens to that event and branches on `CreateType`, so curiosity about a way has consequences beyond the panel. That is why I want an explanation for a way the user is only pointing at, as well as for the one chosen.

Tooltips are the obvious alternative, and I decide against them. A standard tooltip does not appear over a disabled control, and the two check boxes that most need explaining are disabled in two ways out of three. A tooltip also vanishes, whereas the consequence of a range placement should stay readable while the user works. Longer captions would not help either: the text for a range depends on two check boxes together, and no single caption can carry that.

So I put one label, `labelHint`, below the five rows. Its text comes from `HintText`, which takes a way of placing and returns the sentence for it. `Single` and `System` have one fixed sentence each. `Range` goes to `RangeHintText`, which has four endings: both kinds placed again, only the standard ones, only the antiseismic ones, or neither.

`RangeHintText` reads the `Checked` state of the check boxes directly and ignores whether they are enabled. While the user is in `Single` and points at the range button, the boxes are disabled but still hold their ticks, and those ticks are what would apply once the range is chosen. The public properties `RecreateStandardSupport` and `RecreateAntiseismicSupport`, which the command uses in its range branch, are probably tied to the range being the current choice, so they would give the wrong preview.

For pointing, I keep the radio button under the mouse in `pointedRadioButton`, set on `MouseEnter` and cleared on `MouseLeave`. `UpdateHint` prefers that button and falls back to `CreateType`. The leave handler clears the field only if it still refers to the button being left, so an enter on a neighbouring button that arrives first is not undone. Neither handler touches `Checked`, the parameters or the event, so a preview has no effect outside the label.

The hint must follow every change of state. `UpdateEnabled` already has to run whenever the way of placing changes, because the check boxes depend on it, so calling `UpdateHint` at its end covers the radio buttons and the constructor, which calls it last. The check boxes do not go through there, so `CheckBox_CheckedChanged` calls `UpdateHint` itself. It does so before testing `suppressEvent`, because suppression is about saving, and the text on screen should be right even when ticks are set from stored values.

Order in the constructor matters. Setting `radioButtonSingle.Checked` to true fires the change handler, which was attached when the button was built, and that can now reach the label. The label therefore has to exist by then, so I create it straight after the last check box, ahead of the title, the height and the font setup.

Take a concrete case: `Range` is chosen, the standard box is ticked and the antiseismic box is not. Today the panel shows a selected button and one tick, and the reader must infer the rest. With the label it reads 指示した2つの支持の間に支持を配置します。 followed by 間にある標準支持は再配置し、耐震支持はそのまま残します。 If the mouse then moves over 単独配置, the label reads 指示した位置に支持を1つ配置します。 while the range stays selected, and it returns to the range text when the mouse leaves.

The geometry needs some care because the row pitch of 22 and the edge of 3 would now be needed in several places. I name them `RowPitch` and `Edge`, with `RowCount` and `HintHeight` beside them, and the existing rows keep their positions: row 4 still starts at 3 + 88 = 91. Before scaling, the panel height goes from 110 to 174. The label starts at 113 and is 61 high, so it ends exactly at 174. The extra height is the one thing a host will notice, and I still have to check that the command's panel area takes its child's height as given.

I keep the height fixed instead of letting it follow the wrapped text. A host that stacks child panels probably reads the height once, and a panel that grew while the mouse moved over it would be unpleasant anyway. 61 units hold roughly four lines at the usual dialog font. The label is anchored left and right so it uses whatever width the panel is given, and `AutoEllipsis` handles a panel too narrow for the longest text: it is cut with an ellipsis and the full text appears on hovering.

One wording needs confirming against the command itself. I say that supports whose box is not ticked are left as they are (そのまま残します). That is the natural reading of an option to place them again, but the command does the placing, so its range branch should be checked before this text is relied on.

Tests should pin the mapping from state to text: the two fixed sentences, and the four range endings for the four combinations of ticks. They should also raise the mouse events on an unchosen button and assert that `CreateType` is unchanged, that `SupportCreateTypePanelChanged` does not fire, and that the hint returns to the chosen way after the leave. A last case should toggle a check box while the range is chosen and expect the text to change at once.

@@ -8,7 +8,8 @@
 	/// The panel of the support creation command that chooses how supports are placed: one support
 	/// at the point given (Single), along the whole route system (System), or between two supports
 	/// given (Range), where the standard and the antiseismic supports already standing between them
-	/// may be placed again. The choices are kept in the parameters under the command's key.
+	/// may be placed again. A hint below the choices says what the way pointed at, or else the way
+	/// chosen, does. The choices are kept in the parameters under the command's key.
 	/// </summary>
 	public class SupportCreateTypePanel : UserControl, ICommandChildPanel
 	{
@@ -21,12 +22,20 @@
 
 		/// <summary>Raised when the way of placing changes.</summary>
 		public event EventHandler SupportCreateTypePanelChanged;
+
+		// The layout, in units before scaling to the device.
+		private const int Edge = 3;
+		private const int RowPitch = 22;
+		private const int RowCount = 5;
+		private const int HintHeight = 64;
 
 		private RadioButton radioButtonSingle;
 		private RadioButton radioButtonSystem;
 		private RadioButton radioButtonRange;
 		private CheckBox checkBoxRecreateStandard;
 		private CheckBox checkBoxRecreateAntiseismic;
+		private Label labelHint;
+		private RadioButton pointedRadioButton;
 		private string key = "";
 		private bool suppressEvent;
 
@@ -37,8 +46,9 @@
 			this.radioButtonRange = NewRadioButton("範囲配置", 2);
 			this.checkBoxRecreateStandard = NewCheckBox("標準支持を再配置する", 3);
 			this.checkBoxRecreateAntiseismic = NewCheckBox("耐震支持を再配置する", 4);
+			this.labelHint = NewHintLabel(RowCount);
 			this.Text = "作図種別";
-			this.Height = DpiHelper.ToDevice(5 * 22);
+			this.Height = DpiHelper.ToDevice(RowCount * RowPitch + HintHeight);
 			DpiHelper.SetupDefaultFont(this);
 			this.radioButtonSingle.Checked = true;
 			UpdateEnabled();
@@ -49,8 +59,10 @@
 			RadioButton radioButton = new RadioButton();
 			radioButton.Text = text;
 			radioButton.AutoSize = true;
-			radioButton.Location = new System.Drawing.Point(DpiHelper.ToDevice(3), DpiHelper.ToDevice(3 + row * 22));
+			radioButton.Location = new System.Drawing.Point(DpiHelper.ToDevice(Edge), DpiHelper.ToDevice(Edge + row * RowPitch));
 			radioButton.CheckedChanged += RadioButton_CheckedChanged;
+			radioButton.MouseEnter += RadioButton_MouseEnter;
+			radioButton.MouseLeave += RadioButton_MouseLeave;
 			this.Controls.Add(radioButton);
 			return radioButton;
 		}
@@ -60,10 +72,23 @@
 			CheckBox checkBox = new CheckBox();
 			checkBox.Text = text;
 			checkBox.AutoSize = true;
-			checkBox.Location = new System.Drawing.Point(DpiHelper.ToDevice(21), DpiHelper.ToDevice(3 + row * 22));
+			checkBox.Location = new System.Drawing.Point(DpiHelper.ToDevice(21), DpiHelper.ToDevice(Edge + row * RowPitch));
 			checkBox.CheckedChanged += CheckBox_CheckedChanged;
 			this.Controls.Add(checkBox);
 			return checkBox;
+		}
+
+		private Label NewHintLabel(int row)
+		{
+			Label label = new Label();
+			label.AutoSize = false;
+			// A text too long for the panel ends in an ellipsis and is shown whole on hovering.
+			label.AutoEllipsis = true;
+			label.Location = new System.Drawing.Point(DpiHelper.ToDevice(Edge), DpiHelper.ToDevice(Edge + row * RowPitch));
+			label.Size = new System.Drawing.Size(this.ClientSize.Width - DpiHelper.ToDevice(2 * Edge), DpiHelper.ToDevice(HintHeight - Edge));
+			label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.Controls.Add(label);
+			return label;
 		}
 
 		/// <summary>The way of placing chosen.</summary>
@@ -141,6 +166,52 @@
 			bool isRange = this.CreateType == SupportCreateType.Range;
 			this.checkBoxRecreateStandard.Enabled = isRange;
 			this.checkBoxRecreateAntiseismic.Enabled = isRange;
+			// The way of placing may have changed: say what it does now.
+			UpdateHint();
+		}
+
+		/// <summary>Explains the way of placing pointed at, or else the one chosen.</summary>
+		private void UpdateHint()
+		{
+			SupportCreateType type = this.pointedRadioButton != null ? TypeOf(this.pointedRadioButton) : this.CreateType;
+			this.labelHint.Text = HintText(type);
+		}
+
+		private SupportCreateType TypeOf(RadioButton radioButton)
+		{
+			if (radioButton == this.radioButtonSystem)
+				return SupportCreateType.System;
+			if (radioButton == this.radioButtonRange)
+				return SupportCreateType.Range;
+			return SupportCreateType.Single;
+		}
+
+		private string HintText(SupportCreateType type)
+		{
+			switch (type)
+			{
+				case SupportCreateType.System:
+					return "指示した経路の系統全体に支持を配置します。";
+				case SupportCreateType.Range:
+					return "指示した2つの支持の間に支持を配置します。" + RangeHintText();
+				default:
+					return "指示した位置に支持を1つ配置します。";
+			}
+		}
+
+		/// <summary>What becomes of the supports already standing between the two given.</summary>
+		private string RangeHintText()
+		{
+			// The ticks themselves, also while disabled: they apply as soon as the range is chosen.
+			bool standard = this.checkBoxRecreateStandard.Checked;
+			bool antiseismic = this.checkBoxRecreateAntiseismic.Checked;
+			if (standard && antiseismic)
+				return "間にある標準支持と耐震支持は再配置します。";
+			if (standard)
+				return "間にある標準支持は再配置し、耐震支持はそのまま残します。";
+			if (antiseismic)
+				return "間にある耐震支持は再配置し、標準支持はそのまま残します。";
+			return "間にある既存の支持はそのまま残します。";
 		}
 
 		private void RadioButton_CheckedChanged(object sender, EventArgs e)
@@ -156,8 +227,24 @@
 				SupportCreateTypePanelChanged(this, EventArgs.Empty);
 		}
 
+		private void RadioButton_MouseEnter(object sender, EventArgs e)
+		{
+			this.pointedRadioButton = (RadioButton)sender;
+			UpdateHint();
+		}
+
+		private void RadioButton_MouseLeave(object sender, EventArgs e)
+		{
+			// Another button may have been entered already: keep that one.
+			if (this.pointedRadioButton != sender)
+				return;
+			this.pointedRadioButton = null;
+			UpdateHint();
+		}
+
 		private void CheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateHint();
 			if (!this.suppressEvent)
 				UpdateParameters();
 		}
